Several numbers in CommonDefines are agreed with code elsewhere but hard to read off. The enums carried in relay messages and packets get most values from declaration order, so inserting or sorting a member silently renumbers the rest. The server group names are picked by position from a single unannotated line, and the privacy notice answers are bare 0, 1 and 2. Please make each of these numbers explicit where it is defined, and say which must not move. Every current value, position and result has to stay the same, and existing callers must keep compiling.

CommonDefines holds numbers that other parts of the program have to agree on, but in several places it leaves the reader to work them out. RelayProtocol writes OnPull = 1 and lets OnFire and OnNextShot follow by counting. EPlayerStat, ESocialType, ESocialShareType, EUserConfigType and EChangeServerType write no number at all. The values are right today, yet nothing at the declaration says that they matter or that the order of the members is what produces them.

The order does matter, because these enums go beyond one process. InGameManager sends a shot with RelayProtocol.OnFire, so the other client has to read the same slot. Pack_RecvFirstPurchaseRewardResult keys a dictionary by EPlayerStat, Pack_SocialShareInfo has an ESocialShareType field, and both change-server packets carry an EChangeServerType. I have not confirmed how packets are serialised, but enums are probably written as their underlying numbers, and then a renumbered member means something different to the receiver.

The weakness is easiest to see with a harmless-looking change. Suppose somebody adds a message between OnPull and OnFire. Under the present lines OnFire moves from 2 to 3 and OnNextShot from 3 to 4, the build succeeds, and a client built before that would take the new message's 2 for OnFire. With OnFire = 2 and OnNextShot = 3 written out, the same insertion leaves both where they are, and whoever adds the message sees at once that 2 and 3 are taken.

Writing the numbers is not a complete safeguard, and I want the comments to be honest about that. C# allows two members of an enum to share a value, so an unnumbered member placed right after OnPull = 1 would itself become 2 and alias OnFire without a compiler error. That is why the summary on RelayProtocol says that a used value is never given to another message, and why the packet enums say that new members go at the end. The numbers make the rule readable; the comment states it.

ESocialType needs slightly different treatment. Its last member, Max, looks like a count of the real types and not a type of its own. If I wrote Max = 2, the next person adding a social type would have to remember to raise it, and forgetting would make the new type and Max equal. So I number GiftChip = 0 and RequestChip = 1 and leave Max to follow from the member before it. It is still 2 now, and it becomes 3 by itself if a third type is added with the value 2.

EUserConfigType is the one of the group whose path I am least sure of. GameObjectNetworkFrame compares a key with EnableOnlineStateWhenFriendsNotifyMe while it goes through some settings, so the values are probably stored or exchanged per user. A swap of the two members there would exchange the meaning of two settings without any error. Pinning them to 0 and 1 costs nothing if the keys turn out to be purely local, and it protects them if they are not.

ServerGroupString has the same problem in array form. Its comment says that the order is tied to the mapping in GameObjectNetworkFrame, and that class does read ServerGroupString[5]. To learn what index 5 means, a reader has to count along one line of six strings. I put one name on each line with its position beside it, so LIVE is plainly 5, and I add a sentence saying that callers pick entries by position. The strings, their order and the length of six are unchanged.

I considered replacing that array with an enum or a dictionary, which would be tidier in isolation. It would also break the indexer use and change the type of a public field, all for a list that only needs to be legible. I also thought about an index constant for the live group, but with the position written next to each entry it would add a second place to keep in step while the existing caller still uses the literal.

The privacy notice answers are the third form of the same thing. The branch that ends with Swedish returns 1, Korean returns 2 and the default returns 0, and InitScene compares ShowPolicy() with 2. Inside the switch the digits tell the reader nothing about what was chosen. Named integers for the three answers let each branch say what it means, and each name carries its own short description next to the number it stands for.

An enum would be the obvious type for those answers if I were starting afresh, and this class is full of them. But ShowPolicy has to go on returning int: comparing an enum value with the literal 2 does not compile in C#, since only the constant zero converts implicitly. Changing the return type would therefore break InitScene. Public int constants give readable names here, keep that comparison working as it is, and allow callers to move to the names whenever they are next touched.

Concretely, on a device set to Korean the method returns 2 before, and afterwards it returns PolicyKoreaNotice, which is 2, so the comparison in InitScene is true both times. On a Swedish device it gives 1 in both versions, and a language that reaches the default gives 0 in both. I leave the language cases alone, because which languages lead to which notice is a separate decision with nothing to do with how the answer is spelled.

PlayRules follows directly after RelayProtocol and also has no numbers of its own in its declaration line, so I asked myself whether it belongs here. What I know of its use is a switch in InGameUI, which does not depend on the values. If it also travels in a match packet it deserves the same treatment, but that has to be checked first. I would sooner mark only the enums with a known reason than label every enum as frozen and weaken the warning.

Nothing else has to change with this. Members keep their names and their order, so code that prints an enum or walks its values sees the same sequence. A field left at its default is still zero, which is still Chip, GiftChip, Equipment, EnableOnlineStateWhenFriendsNotifyMe or None depending on the type. The only thing a caller could notice is three additional public constants, and they do not collide with any name this change touches.

A test should pin the contract and not the layout. It can cast each member of the six enums to int and compare it with a literal, including Max as 2, OnPull as 1 and OnNextShot as 3. It should check that ServerGroupString has six entries with DEV at 0 and LIVE at 5, and that the three policy constants are 0, 1 and 2. Those assertions hold under the present values as well, wherever the names already exist, which is exactly what this change promises.

@@ -24,13 +24,14 @@
 	}
 
 	/// <summary>
-	/// Slots of the messages relayed between the players of a match.
+	/// Slots of the messages relayed between the players of a match. Both clients must agree on
+	/// them, so every value is written out and a used one is never given to another message.
 	/// </summary>
 	public enum RelayProtocol
 	{
 		OnPull = 1,
-		OnFire,
-		OnNextShot,
+		OnFire = 2,
+		OnNextShot = 3,
 	}
 
 	public enum PlayRules
@@ -65,43 +66,88 @@
 		TimeOut,
 	}
 
+	/// <summary>
+	/// Player values that a reward packet can update. Carried in packets: add new members at the
+	/// end and keep the existing numbers.
+	/// </summary>
 	public enum EPlayerStat
 	{
-		Chip,
-		Cash,
-		Exp,
+		Chip = 0,
+		Cash = 1,
+		Exp = 2,
 	}
 
+	/// <summary>
+	/// Kinds of social gift entries. Carried in packets: add new members just before Max and keep
+	/// the existing numbers. Max is the number of kinds, so it stays last and takes its value from
+	/// the member before it.
+	/// </summary>
 	public enum ESocialType
 	{
-		GiftChip,
-		RequestChip,
+		GiftChip = 0,
+		RequestChip = 1,
 		Max,
 	}
 
+	/// <summary>
+	/// What a player shares. Carried in packets: add new members at the end and keep the existing
+	/// numbers.
+	/// </summary>
 	public enum ESocialShareType
 	{
-		Equipment,
-		Challenge,
-		Saga,
+		Equipment = 0,
+		Challenge = 1,
+		Saga = 2,
 	}
 
+	/// <summary>
+	/// Keys of the user settings. Add new members at the end and keep the existing numbers, or
+	/// settings change their meaning.
+	/// </summary>
 	public enum EUserConfigType
 	{
-		EnableOnlineStateWhenFriendsNotifyMe,
-		EnableNotifySocialFriendOnlineState,
+		EnableOnlineStateWhenFriendsNotifyMe = 0,
+		EnableNotifySocialFriendOnlineState = 1,
 	}
 
+	/// <summary>
+	/// Why the client changes server. Carried in packets: add new members at the end and keep the
+	/// existing numbers.
+	/// </summary>
 	public enum EChangeServerType
 	{
-		None,
-		FriendBattle,
+		None = 0,
+		FriendBattle = 1,
 	}
 
 	/// <summary>
 	/// Server group names, in the order GameObjectNetworkFrame maps them to offerwall environments.
+	/// Callers pick entries by position, so a new name goes at the end.
 	/// </summary>
-	public static readonly string[] ServerGroupString = { "DEV", "DEV2", "BP_QA", "MC_QA", "REVIEW", "LIVE" };
+	public static readonly string[] ServerGroupString =
+	{
+		"DEV",    // 0
+		"DEV2",   // 1
+		"BP_QA",  // 2
+		"MC_QA",  // 3
+		"REVIEW", // 4
+		"LIVE",   // 5
+	};
+
+	/// <summary>
+	/// Answer of ShowPolicy: there is no privacy notice to answer.
+	/// </summary>
+	public const int PolicyNone = 0;
+
+	/// <summary>
+	/// Answer of ShowPolicy: the consent notice of EU countries.
+	/// </summary>
+	public const int PolicyConsentNotice = 1;
+
+	/// <summary>
+	/// Answer of ShowPolicy: the notice of Korea.
+	/// </summary>
+	public const int PolicyKoreaNotice = 2;
 
 	/// <summary>
 	/// Store the client was built for, sent at login.
@@ -126,11 +172,11 @@
 			case UnityEngine.SystemLanguage.Dutch:
 			case UnityEngine.SystemLanguage.Polish:
 			case UnityEngine.SystemLanguage.Swedish:
-				return 1;
+				return PolicyConsentNotice;
 			case UnityEngine.SystemLanguage.Korean:
-				return 2;
+				return PolicyKoreaNotice;
 			default:
-				return 0;
+				return PolicyNone;
 		}
 	}
 
